While a cutscene is on screen, the manager does the same work every frame even when nothing moves. It rewrites the holder's scale each LateUpdate, although the ghost mask holds one scale for long stretches, and the hidden full-screen wipe animator is left running. Once a cutscene has ended, both ghost animators carry on for the rest of the session. This object survives scene loads, so the cost reaches gameplay too. Per-frame work should happen only when something changes, and hidden ghosts should cost nothing. What the player sees must stay the same.

The hottest code here is LateUpdate. Whenever m_currentCutscene is not NONE, it reads the ghost mask's localScale and assigns m_cutsceneHolder.localScale, unconditionally. The two branches differ only in the value they write: Vector3.one when either axis of the mask is below 0.01, and the inverse of the mask's scale otherwise. Nothing asks whether that value differs from the one written a frame earlier.

The mask only changes scale while its wipe animation is moving. After that, the content sits behind a mask at rest, probably for most of the cutscene, and the same vector is assigned again and again. The holder is the parent of the whole instantiated cutscene, so an assignment there is more than a float copy: it crosses into the engine and probably makes it treat everything below as moved. Reading is wasteful as well, since the ordinary path fetches m_ghostMaskTransform.localScale four times, twice in the condition and twice in the division.

The second cost is the animators. On entering Cleanup, both ghosts are told to play ScreenWipeReset and their canvas groups go to alpha 0, but both components stay enabled. An enabled Animator is evaluated every frame whether or not anybody can see its target. The manager then sits in NotPlaying, where Update only looks at m_resetCutsceneSave and m_PlayThisCutsceneNow, and two invisible ghosts keep being animated behind the actual game. During Playing the same holds for the full-screen wipe ghost, which has no part in that phase.

For the scale, I compute the wanted holder value from a single read of the mask and compare it with the value last applied, writing only on a difference. I compare the result and not the mask's own scale, because the fallback maps many mask scales to the same answer. If the mask goes from (0.005, 0.3) to (0.008, 0.5), the input changes but both give a holder scale of one. Comparing inputs would write twice, comparing results writes once.

The transform's hasChanged flag is the obvious alternative, and I reject it. An animator that keeps writing the same pose would probably keep raising the flag, which is exactly the situation I want to detect as unchanged. The flag is also shared state that any other script may clear. A remembered value has neither problem.

I compare x and y exactly instead of using Vector3's equality operator, which is approximate in Unity. With the approximate operator, a very slow animation could leave the holder a hair away from the right inverse. Exact comparison means the holder carries the same value as it does today on every frame, which lets me treat this as purely a saving. The z component is 1 in both branches, so it needs no comparison.

A concrete case: the mask rests at (0.5, 0.25). Today LateUpdate assigns (2, 4, 1) on the first such frame, again on the second, and so on; thirty seconds at 60 frames per second is 1800 assignments of one vector. Under the new lines the first frame assigns (2, 4, 1) and remembers it, the second computes (2, 4, 1), finds it equal and returns, and all later frames do the same until the mask moves. The count goes from 1800 to 1, with the holder at the same scale throughout.

Remembering a value raises the question of when it goes stale. While no cutscene is current, LateUpdate leaves the holder alone, so something else could alter it in that gap. Play is where a cutscene becomes current, so I forget the remembered scale there, and the first LateUpdate afterwards always writes, even if the value happens to match. The chained second part of the final zone also starts through Play, so it gets the same fresh start. If another script wrote the holder's scale in the middle of a cutscene, today's code would overwrite it on the next frame and the new code would not; I expect no such script, but a quick search for writers of m_cutsceneHolder's scale is worth doing.

For the animators, the tempting move is to disable them in Cleanup straight after asking for the reset clip. That is wrong. Play on an Animator only takes effect at its next evaluation, so disabling at once would freeze the ghosts in their last wipe pose. For the mask this matters beyond looks, because its scale feeds the holder's scale at the start of the next cutscene.

So Cleanup only records that the ghosts may rest, and the NotPlaying case in Update acts on it. The order makes this safe. Cleanup leads to NotPlaying inside one Update, and the switch does not run a second case in that same call. The NotPlaying case therefore first runs on the following frame, and the engine evaluates animators between the two. If Cleanup is entered on frame 100 and the state moves on during that frame's Update, the reset pose lands on frame 100 and both components go off on frame 101. Today they are still on at frame 101 and at every frame after.

If the completion callback starts another cutscene from within Cleanup, the manager never reaches NotPlaying in between, so nothing is disabled under a running wipe. The request simply stays pending until the manager is next idle, by which time another Cleanup has asked for the same thing. I handle the request before the m_PlayThisCutsceneNow check, so a cutscene launched from there switches its animators on after they have been put to rest, not before.

Waking them up is mostly in place already. The Playing entry sets m_ghostMask.enabled to true before playing its clip, and Cleanup enables m_ghostWipeToBlack before its reset. The wipe phase has to do the same for its ghost, and I check that before relying on it. In Playing I switch the wipe animator off, since its ghost should be hidden by then and its reset pose should have been applied during loading. I leave the mask's animator running in Playing: it has to reach its final pose, and stopping it when the wipe reports completion could cut off the last frames. This also assumes that ScreenWipeReset is a fixed pose and not a longer motion, which the name suggests but the clip itself has to confirm.

For callers the contract holds. ScreenWipeGhost still calls WipeFinished, and the return value of Play and the timing of the completion callback do not depend on any of this. The one thing an outside script could observe is that the two Animator components are disabled while their ghosts are idle. Before the first cutscene reaches Playing nothing switches them off, so the animators behave as they do now until then; I accept that, because putting them to sleep at startup could come before their first evaluation.

A test should pin the saving and the unchanged result. With the mask at (0.5, 0.25), the holder should read (2, 4, 1) after LateUpdate; if the test then sets the holder to something else and leaves the mask alone, the next LateUpdate should not touch it, which proves the write is skipped. Moving the mask to (1, 1) should bring the holder to (1, 1, 1), and an axis of 0.005 should give one as well. A second group should run a cutscene to its end, step two updates and expect both animators disabled, then start another one and expect the mask animator enabled and the wipe animator disabled once it is playing.

@@ -74,6 +74,19 @@
     /// before a load starts, Update forces the screen black and loads anyway.
     /// </summary>
     private float m_emergencyFadeTimer = 2f;
+    /// <summary>
+    /// Scale last written to m_cutsceneHolder, kept so that LateUpdate writes only when the value
+    /// changes. It is meaningful only while m_holderScaleApplied is true.
+    /// </summary>
+    private Vector3 m_appliedHolderScale = Vector3.one;
+    /// <summary>
+    /// Cleared by Play, so the first LateUpdate of every cutscene writes the holder's scale.
+    /// </summary>
+    private bool m_holderScaleApplied;
+    /// <summary>
+    /// Set by Cleanup. Update disables both ghost animators on the first idle frame that follows.
+    /// </summary>
+    private bool m_restGhostAnimators;
 
     [SerializeField]
     private Cutscenes m_PlayThisCutsceneNow;
@@ -186,6 +199,16 @@
             #region playing
             case CutsceneManagerState.NotPlaying:
                 {
+                    // Cleanup moves to NotPlaying inside one Update, so this runs a frame later at
+                    // the earliest. The animators have applied their reset pose by then and can
+                    // stop evaluating hidden ghosts until a cutscene enables them again.
+                    if (m_restGhostAnimators)
+                    {
+                        m_restGhostAnimators = false;
+                        m_ghostMask.enabled = false;
+                        m_ghostWipeToBlack.enabled = false;
+                    }
+
                     if(m_PlayThisCutsceneNow != Cutscenes.NONE)
                     {
                         Play(m_PlayThisCutsceneNow);
@@ -237,21 +260,44 @@
     {
         if(m_currentCutscene != Cutscenes.NONE)
         {
-            // Either axis of the mask scale below 0.01 falls back to scale 1, which avoids
-            // dividing by a value at or near zero.
-            if (m_ghostMaskTransform.localScale.x < 0.01f || m_ghostMaskTransform.localScale.y < 0.01f)
-            {
-                m_cutsceneHolder.localScale = Vector3.one;
-            }
-
-            else
-            {
-                // Counter-scales the content by the inverse of the ghost mask's scale so it keeps
-                // its size while the mask animates. For example, a mask scale of (0.5, 0.25) gives
-                // the holder (2, 4, 1).
-                m_cutsceneHolder.localScale = new Vector3(1 / m_ghostMaskTransform.localScale.x, 1 / m_ghostMaskTransform.localScale.y, 1f);
-            }
-        }
+            ApplyHolderScale(GetHolderScaleFor(m_ghostMaskTransform.localScale));
+        }
+    }
+
+    /// <summary>
+    /// Counter-scales the content by the inverse of the ghost mask's scale so it keeps its size
+    /// while the mask animates. For example, a mask scale of (0.5, 0.25) gives the holder (2, 4, 1).
+    /// </summary>
+    Vector3 GetHolderScaleFor(Vector3 maskScale)
+    {
+        // Either axis of the mask scale below 0.01 falls back to scale 1, which avoids dividing by
+        // a value at or near zero.
+        if (maskScale.x < 0.01f || maskScale.y < 0.01f)
+        {
+            return Vector3.one;
+        }
+
+        return new Vector3(1 / maskScale.x, 1 / maskScale.y, 1f);
+    }
+
+    /// <summary>
+    /// Writes the holder's scale only when it differs from the last one written, because a write
+    /// touches the whole cutscene hierarchy below it.
+    /// </summary>
+    void ApplyHolderScale(Vector3 holderScale)
+    {
+        // Compared exactly, as Vector3's == is approximate and would let slow animation lag behind.
+        // The z axis is always 1.
+        if (m_holderScaleApplied
+            && holderScale.x == m_appliedHolderScale.x
+            && holderScale.y == m_appliedHolderScale.y)
+        {
+            return;
+        }
+
+        m_cutsceneHolder.localScale = holderScale;
+        m_appliedHolderScale = holderScale;
+        m_holderScaleApplied = true;
     }
 
     #endregion
@@ -276,6 +322,8 @@
 
         m_callBackFunction = CutsceneCompleteCallBackFunction;
         m_currentCutscene = cutscene;
+        // The holder is not maintained between cutscenes, so the remembered scale is not trusted.
+        m_holderScaleApplied = false;
 
         if (DoWipeToBlack)
         {
@@ -523,6 +571,9 @@
                 // The ghost mask is shown and its animation restarts from the beginning while the
                 // cutscene content starts, and from here the skip button accepts input.
                 m_ghostMaskCanvasGroup.alpha = 1;
+                // The full-screen wipe ghost is hidden and was reset during loading, so its
+                // animator is switched off until Cleanup or the next wipe needs it.
+                m_ghostWipeToBlack.enabled = false;
                 m_ghostMask.enabled = true;
                 m_ghostMask.Play("ScreenWipeGhostNoTranslate", -1, 0);
                 m_cutscene.Play();
@@ -588,6 +639,9 @@
                 m_ghostMask.Play("ScreenWipeReset");
                 m_ghostMaskCanvasGroup.alpha = 0;
                 m_ghostMaskMask.enabled = true;
+                // The reset clips need one animator pass to take effect, so the animators are not
+                // disabled here but by Update once the manager is idle.
+                m_restGhostAnimators = true;
                 m_ghostWipeToBlack.enabled = true;
                 m_ghostWipeToBlack.Play("ScreenWipeReset");
                 m_ghostWipeToBlackCanvasGroup.alpha = 0;
